The numeric fields of PmPocket are declared with a bare -1.71e+308 that appears dozens of times. As the first argument it marks a field with no value yet, and as the last two arguments it means there is no limit. Related fields, such as the lengths, the computed energies and the rope numbers, also repeat the same full argument list. One mistyped digit would compile and go unnoticed. Please make both meanings explicit and state each shared definition once. Every field must keep its name, type, initial value, precision and limits, and the comments must stay correct.

PmPocket declares its parameters as public static fields, and most of the numeric ones are VmD objects built with five literal arguments. Twenty-nine of those declarations pass -1.71e+308 as the first argument. Nine of them pass the same number again as both of the last two arguments. That makes 47 copies of one literal in the code, and the comments mention it a few more times. Nothing in a declaration tells the reader what the number stands for.

The number has two separate meanings. In first position it is the initial value of a field that has not been entered or computed, as in L or Wp. In the last two positions it takes the place of a lower and an upper limit, as in ER or THR, where ordinary inputs give a pair such as 0.01 and 999.99. I infer the second meaning from the fields around it, because the Weight comment describes 0 and 9999.999 as its bounds. VmD probably recognises this exact number in both roles.

That is what makes the repetition risky. If someone adds a computed energy and types -1.71e+307, the compiler accepts it, because it is a perfectly good double. VmD would then probably treat it as a real initial value or a real limit. The mistake would be hard to see in review, since the wrong line looks almost the same as its neighbours. A misspelled identifier, by contrast, fails to compile.

I therefore want two private constants, Unset and NoLimit. Unset holds the literal, and NoLimit is defined as Unset, so the number is written in one place only. I keep two names although the value is the same, because a declaration that reads Unset, 1, EFrac.R2, NoLimit, NoLimit explains itself. Defining one through the other also makes it impossible for them to drift apart.

Constants alone still leave whole argument lists copied from field to field. L, Li, L1, lR, h, l and lp all use two digits, EFrac.R and a lower limit of 0.01, and differ only in the upper limit. ER, EP, EHR and EL are identical to each other. So are P, R, THR and TotalWeight, and so are the three rope number fields. The existing comment on WireropeVNumber even says that it repeats the WireropeHNumber arguments exactly, which is a rule that only a comment enforces today.

For those four groups I add small private static methods: LengthInput, EnergyResult, ForceResult and RopeNumber. Only LengthInput takes a parameter, the upper limit, because that is the only argument that varies within its group. The other three take none. Eighteen of the twenty-nine declarations can use one of these methods, and the remaining eleven keep a direct constructor call with the named constants in place of the literal.

I considered one general method that takes the digits, the EFrac value and both limits. It would save almost nothing over the constructor, and each field would still have to repeat its group's settings correctly. Named groups carry the information that matters, namely that EL is defined in the same way as ER. I also decided against sharing a single VmD object within a group. The fields are separate parameters that any code can replace or use on its own, so each call has to return a new instance, as each new expression does now.

Some fields look as if they belong to a group but do not. ET and EN use one digit and EFrac.R2 like the computed energies, yet they have finite limits of plus and minus 99999999.9 and 9999.9. EW uses EFrac.L and its own limits of plus and minus 9999999.9. WiremeshNumber goes up to 99999.9, whereas the rope numbers stop at 9999.9. T has three digits like P, but it runs from 0.001 to 9999.999. I leave all of these as direct constructor calls, because folding them in would change their formatting or their range.

Two traces show that the results match. L is built today from -1.71e+308, 2, EFrac.R, 0.01 and 999.99. With LengthInput(999.99) the constructor receives Unset, 2, EFrac.R, 0.01 and the max argument, which are the same five values. EL is built today from -1.71e+308, 1, EFrac.R2 and -1.71e+308 twice. EnergyResult() passes Unset, 1, EFrac.R2, NoLimit and NoLimit, and both constants evaluate to -1.71e+308, so nothing differs there either.

Initialization order deserves a check, because static field initializers run in textual order. The two constants are compile-time values, so no initializer can see them as zero, wherever they are placed. The four methods read nothing but those constants and their own argument, so calling them from a field initializer is safe as well. If Unset were a static readonly field, its position would matter, and a later move could silently turn initial values into 0. That is the main reason I use const.

Callers should notice nothing. Code elsewhere calls PmPocket.EL.Normalize and PmPocket.Weight.Normalize, and formats ET through PmPocket.ET.ToWord. The field names and types stay the same, so those calls compile as before and work on objects built from the same arguments. The constants and the methods are private, because they only serve the declarations in this class. Other parameter classes may well use the same number, but sharing a definition with them would be a separate decision.

Several comments describe the literal and have to change with it. The summary on L speaks of -1.71e+308 as a first argument and of a finite pair written in the declaration, and neither will be there any more. The summaries on d, ER and Weight also quote the number, and the one on WireropeVNumber talks about repeated arguments. I reword these in terms of the new names. The short Japanese descriptions next to the fields remain accurate, so I leave them alone.

A test should pin down the definitions themselves and not the helper methods, which are private. The simplest check is to read Initial on one field from each group, together with a few direct ones such as Wp and スパン数, and expect -1.71e+308. It is also worth normalizing a value near the upper limit of L, lR and lp, since 999.99, 99.99 and 9.99 are now the only thing that distinguishes them. How Normalize treats a value outside the range still has to be checked in VmD before the expected results are written.

One more assertion would protect the design: ER and EP must not be the same object, and the same holds for WireropeHNumber and WireropeVNumber. It guards against someone later turning a group method into a shared instance to save allocations. Beyond that, the main review task is to compare the digits, the EFrac value and the limits of every field with the present ones, because a swapped group would still compile.

@@ -11,21 +11,38 @@
 {
     public static class PmPocket
     {
+        /// <summary>Initial value of a field that has not been entered or computed yet.</summary>
+        private const double Unset = -1.71e+308;
+        /// <summary>Passed as a lower or upper limit when the field has none.</summary>
+        private const double NoLimit = Unset;
+        /// <summary>Length input in metres, from 0.01 up to max.</summary>
+        private static VmD LengthInput(double max)
+            => new VmD(Unset, 2, EFrac.R, 0.01, max);
+        /// <summary>Computed energy without limits.</summary>
+        private static VmD EnergyResult()
+            => new VmD(Unset, 1, EFrac.R2, NoLimit, NoLimit);
+        /// <summary>Computed force, tension or weight without limits.</summary>
+        private static VmD ForceResult()
+            => new VmD(Unset, 3, EFrac.R, NoLimit, NoLimit);
+        /// <summary>Definition shared by the three wire rope number fields.</summary>
+        private static VmD RopeNumber()
+            => new VmD(Unset, 1, EFrac.R, 0, 9999.9);
+
         public static VmB Flgβ = new VmB(false); /// 通常カバーから連続する場合はチェック
         /// <summary>
-        /// Most numeric fields pass -1.71e+308 as their first argument. Inputs such as L then give
-        /// a finite pair like 0.01 and 999.99 as the last two arguments.
+        /// Most numeric fields start from Unset. Length inputs such as L are built by LengthInput,
+        /// which fixes every argument except the upper limit.
         /// </summary>
         public static VmD L  /// 要求高さ(m)
-            =new VmD(-1.71e+308, 2, EFrac.R, 0.01, 999.99);
+            = LengthInput(999.99);
         public static VmD Li  /// グラウンドアンカー自由長(m)
-            =new VmD(-1.71e+308, 2, EFrac.R, 0.01, 999.99);
+            = LengthInput(999.99);
         public static VmD L1  /// 土かぶり(m)
-            = new VmD(-1.71e+308, 2, EFrac.R, 0.01, 999.99);
+            = LengthInput(999.99);
         public static VmD lR  /// 横ロープ・補強ロープ-落石衝突点距離(m)
-            = new VmD(-1.71e+308, 2, EFrac.R, 0.01, 99.99);
+            = LengthInput(99.99);
         public static VmD Betap  /// 地形傾き(度)
-            = new VmD(-1.71e+308,2, EFrac.R, 0, 90);
+            = new VmD(Unset, 2, EFrac.R, 0, 90);
         public static VmE<EpillerAngle> PillerAngle  /// 支柱建込角
             = new VmE<EpillerAngle>(EpillerAngle.斜面に対して90度);
         /// <summary>
@@ -34,10 +51,10 @@
         /// one.
         /// </summary>
         public static VmD PillerTheta = PmEnergy.Theta;   /// 斜面勾配(度)
-        public static VmD h = new VmD(-1.71e+308, 2, EFrac.R, 0.01, 99.99);  /// 吊マンのランニングロープ掛かり長(m)95mmロープの指定で3m指定
-        public static VmD l = new VmD(-1.71e+308, 2, EFrac.R, 0.01, 99.99);  /// ロープ降下量(m)、ランニングロープ繰り出し量　95mmロープの指定で6m指定=l
+        public static VmD h = LengthInput(99.99);  /// 吊マンのランニングロープ掛かり長(m)95mmロープの指定で3m指定
+        public static VmD l = LengthInput(99.99);  /// ロープ降下量(m)、ランニングロープ繰り出し量　95mmロープの指定で6m指定=l
         public static VmD lp   /// 支柱軸長さの和(m)
-            = new VmD(-1.71e+308, 2, EFrac.R, 0.01, 9.99);
+            = LengthInput(9.99);
         public static VmS HtypesteelName  /// 支柱形状種別
             = new VmS("H-100×100×6.0×8");
         /// <summary>
@@ -48,11 +65,11 @@
         public static VmE<EendMethod> EnumEnD = new VmE<EendMethod>(EendMethod.球換算);
         /// <summary>
         /// d and スパン数 carry the same comment but are built differently. d passes 2, EFrac.R and the
-        /// pair 0 to 99.9, while スパン数 passes 0, EFrac.L and -1.71e+308 in both of the last two
+        /// pair 0 to 99.9, while スパン数 passes 0, EFrac.L and NoLimit in both of the last two
         /// arguments.
         /// </summary>
-        public static VmD d = new VmD(-1.71e+308, 2, EFrac.R, 0, 99.9);  /// 吊マンのスパン数=WireMesh数
-        public static VmD スパン数 = new VmD(-1.71e+308, 0, EFrac.L, -1.71e+308, -1.71e+308);  /// 吊マンのスパン数=WireMesh数
+        public static VmD d = new VmD(Unset, 2, EFrac.R, 0, 99.9);  /// 吊マンのスパン数=WireMesh数
+        public static VmD スパン数 = new VmD(Unset, 0, EFrac.L, NoLimit, NoLimit);  /// 吊マンのスパン数=WireMesh数
         public static VmS WiremeshName= new VmS("");   /// 使用金網の選択
         public static VmB Flg横補強ロープを考慮する = new VmB(true);
         public static VmS WireropeHName= new VmS("");   /// 横ロープ規格
@@ -78,59 +95,59 @@
         public static VmD 吊ロープ安全率  /// 吊ロープ安全率
             = new VmD(3.0, 1, EFrac.R2, 0, 999.9);
         public static VmD Wp  /// 衝突エネルギー計算質量
-            = new VmD(-1.71e+308, 1, EFrac.R, 0, 999.9);
+            = new VmD(Unset, 1, EFrac.R, 0, 999.9);
         public static VmB FlgEtLimit150 = new VmB(true);
         public static VmD ET
-            = new VmD(-1.71e+308, 1, EFrac.R2, -99999999.9, 99999999.9);
-        public static VmD EN = new VmD(-1.71e+308, 1, EFrac.R2, -9999.9, 9999.9);
+            = new VmD(Unset, 1, EFrac.R2, -99999999.9, 99999999.9);
+        public static VmD EN = new VmD(Unset, 1, EFrac.R2, -9999.9, 9999.9);
         /// <summary>
-        /// ER, EP, EHR, EL, P and R pass -1.71e+308 in both of the last two arguments, the same
-        /// pattern as the other computed values.
+        /// ER, EP, EHR and EL are built by EnergyResult, P and R by ForceResult, so none of them
+        /// has a lower or upper limit.
         /// </summary>
         public static VmD ER  // パネル反発後エネルギー
-            = new VmD(-1.71e+308, 1, EFrac.R2, -1.71e+308, -1.71e+308);
+            = EnergyResult();
         public static VmD EP  // 支柱移動関係エネルギー
-            = new VmD(-1.71e+308, 1, EFrac.R2, -1.71e+308, -1.71e+308);
-        public static VmD EHR = new VmD(-1.71e+308, 1, EFrac.R2, -1.71e+308, -1.71e+308);  // 横ロープ関係エネルギー
-        public static VmD EL = new VmD(-1.71e+308, 1, EFrac.R2, -1.71e+308, -1.71e+308);  // 吊ロープ関係エネルギー
+            = EnergyResult();
+        public static VmD EHR = EnergyResult();  // 横ロープ関係エネルギー
+        public static VmD EL = EnergyResult();  // 吊ロープ関係エネルギー
         public static VmD EW  /// 金網（M）のエネルギー
-            = new VmD(-1.71e+308, 1, EFrac.L, -9999999.9, 9999999.9);
+            = new VmD(Unset, 1, EFrac.L, -9999999.9, 9999999.9);
         public static VmD P  // 衝突力
-            = new VmD(-1.71e+308, 3, EFrac.R, -1.71e+308, -1.71e+308);
+            = ForceResult();
         public static VmD WiremeshNumber  //// 金網（M）のフープ応力 h/(A*K)の式では1となる
-            = new VmD(-1.71e+308, 1, EFrac.R, 0, 99999.9);
+            = new VmD(Unset, 1, EFrac.R, 0, 99999.9);
         /// <summary>
         /// FlgWNinput starts false. Its name pairs it with WN and WiremeshNumber, but nothing shown
         /// here links them.
         /// </summary>
         public static VmB FlgWNinput = new VmB(false);
         public static VmD R  // 支柱限界反力
-            = new VmD(-1.71e+308, 3, EFrac.R, -1.71e+308, -1.71e+308);
+            = ForceResult();
         public static VmD T  // 横ロープ初期張力
-            = new VmD(-1.71e+308, 3, EFrac.R, 0.001, 9999.999);
+            = new VmD(Unset, 3, EFrac.R, 0.001, 9999.999);
         public static VmD THR  /* 計算値：横ロープ張力*/
-            = new VmD(-1.71e+308, 3, EFrac.R, -1.71e+308, -1.71e+308);
+            = ForceResult();
         /// <summary>
         /// 横ロープ本数
         /// </summary>
         public static VmD WireropeHNumber
-            = new VmD(-1.71e+308, 1, EFrac.R, 0, 9999.9);
+            = RopeNumber();
         /// <summary>
-        /// WireropeVNumber and WireropeSubNumber repeat the WireropeHNumber arguments exactly,
-        /// matching the three rope-name strings declared above.
+        /// WireropeVNumber and WireropeSubNumber are built by RopeNumber, as WireropeHNumber is,
+        /// which gives one number field for each of the three rope-name strings declared above.
         /// </summary>
         public static VmD WireropeVNumber
-            = new VmD(-1.71e+308, 1, EFrac.R, 0, 9999.9);
+            = RopeNumber();
         public static VmD WireropeSubNumber
-            = new VmD(-1.71e+308, 1, EFrac.R, 0, 9999.9);
+            = RopeNumber();
         public static VmD TotalWeight  /// 計算値
-             = new VmD(-1.71e+308, 3, EFrac.R, -1.71e+308, -1.71e+308);
+            = ForceResult();
         public static VmD WN  //// 計算値 
-            = new VmD(-1.71e+308, 3, EFrac.R, 0, 999.999);
+            = new VmD(Unset, 3, EFrac.R, 0, 999.999);
         /// <summary>
-        /// Weight is bounded by 0 and 9999.999, while TotalWeight passes -1.71e+308 at both ends.
+        /// Weight is bounded by 0 and 9999.999, while TotalWeight has no limit at either end.
         /// </summary>
         public static VmD Weight
-            = new VmD(-1.71e+308, 3, EFrac.R, 0, 9999.999);
+            = new VmD(Unset, 3, EFrac.R, 0, 9999.999);
     }
 }
